The document grid lays its cells out with gaps between them, but nothing marks where one cell should be separated from the next. Someone who cuts a printed sheet apart has to judge the middle of each gap by eye, and cells with no gap have no mark at all. We want an optional line down the middle of every boundary between neighbouring rows and columns, with an adjustable thickness that follows the layout scale. It should be off by default, and switching it on or off should not rebuild the cells already shown.

The grid places each viewer with Grid.SetRow and Grid.SetColumn and adds it to Children, and that is all the visible content it ever gets. Between two content rows there is a spacing row, as the comment in the row loop says: content rows sit at even indices, and two rows give content, spacing, content. The spacing rows are pure emptiness. They separate the cells, but they give a person with a knife or a ruler nothing to follow.

So the need is for something drawn on each boundary, and the definitions already say where the boundaries are. Every odd index is one. With two rows and three columns there are three row definitions and five column definitions, so row index 1 and column indices 1 and 3 are the boundaries. That makes three lines, whatever the cells contain.

I considered putting the mark in each cell instead, as a border around the viewer. That gives two lines per gap, one on each side, which is the wrong picture for a single cut. Marks that belong to the grid and run its full length are closer to the purpose.

The obvious placement is a thin element inside the spacing row itself, centred. It works while the gap is wide, but it depends on the spacing row having some height. When the spacing is zero the row has nothing to give, and what a centred child does in a zero-height row is a layout detail I would rather not lean on. Cells that touch are also the case where a line helps most.

Instead I start each guide at the content row before the gap and let it span three rows: content, spacing, content. Content rows all share one height, so the centre of those three is exactly the centre of the gap. Suppose two content rows come out 60 high with a gap of 8. The span is 128 high and its centre is at 64, which is also the middle of the gap from 60 to 68. With a gap of 0 the centre is at 60, the shared edge. One rule covers both, and columns work the same way with width in place of height.

Because the guides depend on the alternating order, I want the comment in the row loop to say so. Otherwise someone could reorder the definitions later and only notice that the lines had moved. The drawing code reads RowDefinitions.Count and ColumnDefinitions.Count directly, so it follows the definitions that really exist and needs no second calculation of row and column counts.

Each guide is a Border with a gray Background and either a Height or a Width. The thickness is a property in model units, multiplied by the model's LayoutScale when the guide is built. A thickness of 1 at a scale of 2 therefore gives a guide 2 units thick, and in the example above it covers 63 to 65, well inside the gap. A fixed on-screen thickness would look heavy at a small scale and faint at a large one.

I don't cap the thickness at the width of the gap. A cap would shrink the line to nothing for touching cells, and making zero an exception would mean a tiny gap gets a thinner line than no gap at all. The plain behaviour is that a guide wider than its gap overlaps both neighbours equally, and the property comment says so. A thickness of zero or less draws nothing, since a negative height is not a meaningful request.

The switch has to work after the grid is filled. Reading it only during Initialize would be simpler, but then a toggle would force a full call that creates every viewer again just to show a few lines. I keep the guides in their own list, so one method can take out the old ones and put in new ones while every viewer stays where it is. Both property setters call it when the value really changes, and Initialize calls it once after the last cell has been added.

Calling it last also settles the drawing order. Guides are appended after the viewers, so they sit on top, which matters when a guide overlaps a cell edge. Since they cover part of the grid, I turn off hit testing on them, so a pointer over a line reaches whatever is underneath.

Repeated use needs some care. On a second Initialize the list still holds guides from the previous run. The method first tries to remove each of them from Children, which does nothing for one that has already gone, and then clears the list. It builds from the new definitions after that, so old guides cannot pile up. Dispose empties the list right after Children.Clear, which avoids keeping dead controls referenced. A Border holds nothing of its own to release, so clearing is enough.

The setters can also run before Initialize or after Dispose. In the first case there is no ViewModel to take a scale from. In the second the model is still set, but there are no cells left. The method therefore stops when ViewModel is null or Children is empty, and the chosen values simply wait for the next Initialize. Without the second check, switching guides on after Dispose could draw lines across an empty grid.

For callers that never touch the new properties, nothing is added to Children: the switch starts as false, and the method returns before it creates anything. With it on, a two by three grid holds nine children where it holds six today. Any code that assumes every child is a viewer would notice that once it opts in; whether such code exists still has to be checked. A later change of the model's LayoutScale does not reach guides already drawn until one of the properties changes or Initialize runs again.

A test should pin the counts and the positions. With two rows and three columns and guides off, I expect six children. With guides on, I expect nine, with the row guide starting at row 0 and spanning three rows, and the column guides starting at columns 0 and 2. Toggling should leave the same six viewer instances in place, and a second Initialize should still give nine. A one by one grid should gain no guide, a thickness of 0 should draw none, and switching on after Dispose should leave Children empty. A layout check with zero spacing would confirm that the line is centred on the shared edge.

@@ -4,19 +4,29 @@
  * model's counts, render size, spacing and layout scale. It then builds alternating content and
  * spacing definitions and fills each content cell with a separately configured clone. Dispose
  * disposes each viewer and its cloned model and empties the grid; Initialize clears children
- * without disposing them.
+ * without disposing them. ShowCutGuides optionally draws a line along the middle of each boundary
+ * between neighbouring rows and columns, so that a printed sheet can be cut apart.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Norlenex.Document.Views.ViewModels;
 using System;
+using System.Collections.Generic;
 using Norlenex.Documents.ViewModels;
 
 namespace Norlenex.Document.Views
 {
     public class DocumentGridViewer : Grid, IDisposable
     {
+        // The guides currently in Children, kept apart so they can be replaced without touching
+        // the cells.
+        private readonly List<Border> _cutGuides = new List<Border>();
+        private bool _showCutGuides;
+        private double _cutGuideThickness = 1;
+
         /// <summary>
         /// 初始化模板
         /// </summary>
@@ -39,6 +49,7 @@
             {
                 // A spacing row comes before every row but the first, so content rows sit at even
                 // indices; two rows give three definitions: content, spacing, content.
+                // UpdateCutGuides relies on this order, for rows and columns alike.
                 if (i != 0)
                 {
                     //间距行
@@ -111,6 +122,9 @@
                     this.Children.Add(view);
                 }
             }
+
+            // Last, so that the guides are drawn above the cells.
+            UpdateCutGuides();
         }
 
         /// <summary>
@@ -132,6 +146,7 @@
                 }
             }
             Children.Clear();
+            _cutGuides.Clear();
         }
 
         /// <summary>
@@ -139,5 +154,87 @@
         /// through the viewers' DataContext.
         /// </summary>
         public DocumentViewModel ViewModel { get; protected set; }
+
+        /// <summary>
+        /// Draws a line along the middle of every boundary between neighbouring rows and columns.
+        /// Off by default; changing it after Initialize leaves the existing cells in place.
+        /// </summary>
+        public bool ShowCutGuides
+        {
+            get { return _showCutGuides; }
+            set
+            {
+                if (_showCutGuides != value)
+                {
+                    _showCutGuides = value;
+                    UpdateCutGuides();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guide thickness before the layout scale is applied. A guide thicker than its gap
+        /// overlaps both neighbours equally; zero or less draws no guides.
+        /// </summary>
+        public double CutGuideThickness
+        {
+            get { return _cutGuideThickness; }
+            set
+            {
+                if (_cutGuideThickness != value)
+                {
+                    _cutGuideThickness = value;
+                    UpdateCutGuides();
+                }
+            }
+        }
+
+        private void UpdateCutGuides()
+        {
+            foreach (var oldGuide in _cutGuides)
+            {
+                Children.Remove(oldGuide);
+            }
+            _cutGuides.Clear();
+
+            if (!_showCutGuides || _cutGuideThickness <= 0)
+            {
+                return;
+            }
+            // Without cells there is nothing to cut: not initialized yet, or already disposed.
+            if (ViewModel == null || Children.Count == 0)
+            {
+                return;
+            }
+
+            double thickness = _cutGuideThickness * ViewModel.LayoutScale;
+
+            // Each guide spans content, spacing, content. Content sizes are equal, so the centre
+            // of the span is the centre of the gap, even when the spacing is zero.
+            for (int i = 1; i < RowDefinitions.Count; i += 2)
+            {
+                var guide = new Border { Height = thickness, VerticalAlignment = VerticalAlignment.Center };
+                Grid.SetRow(guide, i - 1);
+                Grid.SetRowSpan(guide, 3);
+                Grid.SetColumnSpan(guide, ColumnDefinitions.Count);
+                AddCutGuide(guide);
+            }
+            for (int i = 1; i < ColumnDefinitions.Count; i += 2)
+            {
+                var guide = new Border { Width = thickness, HorizontalAlignment = HorizontalAlignment.Center };
+                Grid.SetColumn(guide, i - 1);
+                Grid.SetColumnSpan(guide, 3);
+                Grid.SetRowSpan(guide, RowDefinitions.Count);
+                AddCutGuide(guide);
+            }
+        }
+
+        private void AddCutGuide(Border guide)
+        {
+            guide.Background = Brushes.Gray;
+            guide.IsHitTestVisible = false;
+            _cutGuides.Add(guide);
+            Children.Add(guide);
+        }
     }
 }
